Every sensor sequence here only listens: subscribing attaches a handler, and no reading arrives until someone separately calls the sensor's own Start, and later Stop. Forgetting Stop drains the battery, and two screens using one sensor have to coordinate by hand. Offer, for all six motion and environment sensors and for shake detection, sequences that run the sensor at a chosen speed for as long as anyone is subscribed. Several subscribers must be able to share a sensor, a sensor already running must be left running, and a failed start should reach the subscriber as an error. The existing sequences must behave as before.

The sensor sequences are thin wrappers over static events. Each one has a line that does `+=` and a line that does `-=`, and nothing else happens on subscribe or dispose. The header says so outright: subscribing does not start a sensor, and readings arrive only after the matching Start call. So a consumer has two lifetimes to manage, the Rx subscription and the sensor, and only the first is covered by disposing.

That gap matters because the two lifetimes nearly always want to be the same. A view that disposes its subscription but forgets `Gyroscope.Stop` leaves the sensor running with nobody listening, which costs battery. The opposite mistake is quieter: a subscription without a Start looks healthy and never yields. Neither mistake shows up as an error in the sequence.

I don't want to change what the existing properties do. Code that subscribes to `CompassReadingChanged` and then calls Start itself is using them correctly, and if the subscription began starting the sensor, that later Start would probably throw because the sensor is already monitoring. The new behaviour therefore goes into separate methods such as `CompassReadings(SensorSpeed sensorSpeed)`. A method is also the natural shape because a start needs a speed, and a property has no place for one. The header sentence about not starting a sensor then has to be narrowed to the properties.

The obvious short version would be an `Observable.Create` per sensor that calls Start on subscribe and Stop on dispose. That breaks as soon as two places listen at once. The sensors are static, so the second Start probably throws, and if that were avoided, the first dispose would stop the sensor under the other subscriber. The state has to be counted per sensor, not per subscription, and it has to outlive any single method call, since each call builds a new sequence.

`Publish().RefCount()` on each sequence is the other candidate. It counts subscribers, but only for one observable instance, and it would count accelerometer readings and shakes separately although both depend on the same hardware. I prefer a small private class, `SensorUse`, with one static instance per sensor. `AccelerometerReadings` and `AccelerometerShakes` both go through `AccelerometerUse`, so a shake listener keeps the accelerometer alive after the readings listener has gone.

Ownership is the next question. Someone may already have called `Barometer.Start` directly, and a subscription that comes and goes must not stop a sensor it did not start. On entry I check `isMonitoring()` and call `start` only when it is false, recording that in `startedHere`. On the last exit I stop only if `startedHere` is set. Checking on every entry, not just the first, also covers a direct Stop made while subscribers remain: the next one to join starts the sensor again.

Take two subscribers to the accelerometer, the first asking for `SensorSpeed.UI` and the second for `SensorSpeed.Game`. With the present property, both attach a handler and the sensor stays off until somebody calls Start. With the new method, the first subscription starts the sensor at UI and the count becomes 1. The second finds it monitoring, so the count becomes 2 and the speed remains UI. Disposing the first brings the count to 1 and leaves the sensor on, and disposing the second brings it to 0 and calls Stop.

The speed rule there is a deliberate limit. Honouring the fastest request would mean stopping and restarting the sensor under a live subscriber, which may interrupt its readings, and then deciding what to do when the fast one leaves. Keeping the speed already in force is predictable, and I state it in the comment on the class so that nobody reads the argument as a guarantee.

Order within one subscription matters as well. `Observable.Using` would be compact, but it creates its resource before it subscribes to the inner sequence, so the sensor would run before the handler is attached. I subscribe to the readings first and enter the sensor afterwards, and on dispose I detach first and leave afterwards. `FromEvent` probably routes attachment through the synchronization context captured when the sequence is built, so subscribing from a different thread still deserves a check on a device.

Then there is failure. On a device without the orientation sensor, a plain subscription to `OrientationSensorReadingChanged` stays attached and silent, and the exception surfaces wherever Start was called. With `OrientationSensorReadings(SensorSpeed.UI)` the same exception from `start` is caught, the handler is detached, and the observer receives it through `OnError`. The count is increased only after `start` returns, so a failed attempt leaves it at 0, and a later subscription tries again instead of assuming the sensor is on.

Subscriptions may be made and disposed on different threads, so the count and the flag are changed under a lock, together with the start or stop they decide on. Without that, a last exit and a first entry could interleave and leave a live subscriber with a stopped sensor. One case remains imperfect: if other code stops and restarts the sensor directly while a managed subscription is open, the final exit stops that restarted sensor, because `startedHere` still holds. Mixing the two styles that closely is unusual enough that I accept it.

Since `SensorUse` takes its three operations as delegates, its rules can be exercised with fakes if it is ever made reachable from a test project. The cases worth pinning down are one start and one stop for two overlapping subscribers, no stop when monitoring was already true on entry, a throwing start that yields `OnError` and leaves no handler attached, and a fresh start after everyone has left. On a device, subscribing to shakes and readings together and disposing the readings first confirms that the sharing crosses both sequences.

@@ -3,8 +3,9 @@
  * property body runs on every read and builds a new Observable.FromEvent sequence, so nothing is
  * attached until Subscribe. Subscribing adds a handler to the static event, and disposing the
  * subscription removes it. The conversion lambda drops the sender and pushes only the event args
- * to observers. Subscribing does not start a sensor; readings arrive only after the matching Start
- * call.
+ * to observers. Subscribing to a property does not start a sensor; readings arrive only after the
+ * matching Start call. The methods taking a SensorSpeed do run the sensor: it starts with the first
+ * subscription and stops with the last, see SensorUse.
  */
 using System;
 using System.Reactive.Linq;
@@ -34,6 +35,18 @@
                 x => Accelerometer.ShakeDetected += x,
                 x => Accelerometer.ShakeDetected -= x);
 
+        static readonly SensorUse AccelerometerUse =
+            new SensorUse(() => Accelerometer.IsMonitoring, Accelerometer.Start, Accelerometer.Stop);
+
+        public static IObservable<AccelerometerChangedEventArgs> AccelerometerReadings(SensorSpeed sensorSpeed) =>
+            AccelerometerUse.During(AccelerometerReadingChanged, sensorSpeed);
+
+        /// <summary>
+        /// Shakes come from the accelerometer too, so this shares its use with AccelerometerReadings.
+        /// </summary>
+        public static IObservable<EventArgs> AccelerometerShakes(SensorSpeed sensorSpeed) =>
+            AccelerometerUse.During(AccelerometerShakeDetected, sensorSpeed);
+
         /// <summary>
         /// Unlike the sensor events, this one has no Start call to pair with; values arrive
         /// whenever OnAppAction is raised.
@@ -50,6 +63,12 @@
                 x => Barometer.ReadingChanged += x,
                 x => Barometer.ReadingChanged -= x);
 
+        static readonly SensorUse BarometerUse =
+            new SensorUse(() => Barometer.IsMonitoring, Barometer.Start, Barometer.Stop);
+
+        public static IObservable<BarometerChangedEventArgs> BarometerReadings(SensorSpeed sensorSpeed) =>
+            BarometerUse.During(BarometerReadingChanged, sensorSpeed);
+
         public static IObservable<BatteryInfoChangedEventArgs> BatteryBatteryInfoChanged =>
             Observable.FromEvent<EventHandler<BatteryInfoChangedEventArgs>, BatteryInfoChangedEventArgs>(
                 handler => (sender, e) => handler(e),
@@ -82,6 +101,12 @@
                 x => Compass.ReadingChanged += x,
                 x => Compass.ReadingChanged -= x);
 
+        static readonly SensorUse CompassUse =
+            new SensorUse(() => Compass.IsMonitoring, Compass.Start, Compass.Stop);
+
+        public static IObservable<CompassChangedEventArgs> CompassReadings(SensorSpeed sensorSpeed) =>
+            CompassUse.During(CompassReadingChanged, sensorSpeed);
+
         public static IObservable<ConnectivityChangedEventArgs> ConnectivityConnectivityChanged =>
             Observable.FromEvent<EventHandler<ConnectivityChangedEventArgs>, ConnectivityChangedEventArgs>(
                 handler => (sender, e) => handler(e),
@@ -100,12 +125,24 @@
                 x => Gyroscope.ReadingChanged += x,
                 x => Gyroscope.ReadingChanged -= x);
 
+        static readonly SensorUse GyroscopeUse =
+            new SensorUse(() => Gyroscope.IsMonitoring, Gyroscope.Start, Gyroscope.Stop);
+
+        public static IObservable<GyroscopeChangedEventArgs> GyroscopeReadings(SensorSpeed sensorSpeed) =>
+            GyroscopeUse.During(GyroscopeReadingChanged, sensorSpeed);
+
         public static IObservable<MagnetometerChangedEventArgs> MagnetometerReadingChanged =>
             Observable.FromEvent<EventHandler<MagnetometerChangedEventArgs>, MagnetometerChangedEventArgs>(
                 handler => (sender, e) => handler(e),
                 x => Magnetometer.ReadingChanged += x,
                 x => Magnetometer.ReadingChanged -= x);
 
+        static readonly SensorUse MagnetometerUse =
+            new SensorUse(() => Magnetometer.IsMonitoring, Magnetometer.Start, Magnetometer.Stop);
+
+        public static IObservable<MagnetometerChangedEventArgs> MagnetometerReadings(SensorSpeed sensorSpeed) =>
+            MagnetometerUse.During(MagnetometerReadingChanged, sensorSpeed);
+
         /// <summary>
         /// If the orientation sensor is unsupported, Start throws FeatureNotSupportedException, but
         /// an existing subscription stays attached and simply never yields.
@@ -115,5 +152,80 @@
                 handler => (sender, e) => handler(e),
                 x => OrientationSensor.ReadingChanged += x,
                 x => OrientationSensor.ReadingChanged -= x);
+
+        static readonly SensorUse OrientationSensorUse =
+            new SensorUse(() => OrientationSensor.IsMonitoring, OrientationSensor.Start, OrientationSensor.Stop);
+
+        public static IObservable<OrientationSensorChangedEventArgs> OrientationSensorReadings(SensorSpeed sensorSpeed) =>
+            OrientationSensorUse.During(OrientationSensorReadingChanged, sensorSpeed);
+
+        /// <summary>
+        /// Counts the subscriptions that need one sensor. A sensor that is already running keeps its
+        /// speed, and one that was started elsewhere is not stopped here.
+        /// </summary>
+        sealed class SensorUse
+        {
+            readonly object gate = new object();
+            readonly Func<bool> isMonitoring;
+            readonly Action<SensorSpeed> start;
+            readonly Action stop;
+            int subscribers;
+            bool startedHere;
+
+            public SensorUse(Func<bool> isMonitoring, Action<SensorSpeed> start, Action stop)
+            {
+                this.isMonitoring = isMonitoring;
+                this.start = start;
+                this.stop = stop;
+            }
+
+            // Attaches the handler before starting, so that the first reading is not missed.
+            public IObservable<T> During<T>(IObservable<T> readings, SensorSpeed sensorSpeed) =>
+                Observable.Create<T>(observer =>
+                {
+                    var subscription = readings.Subscribe(observer);
+                    try
+                    {
+                        Enter(sensorSpeed);
+                    }
+                    catch (Exception ex)
+                    {
+                        subscription.Dispose();
+                        observer.OnError(ex);
+                        return () => { };
+                    }
+
+                    return () =>
+                    {
+                        subscription.Dispose();
+                        Leave();
+                    };
+                });
+
+            void Enter(SensorSpeed sensorSpeed)
+            {
+                lock (gate)
+                {
+                    if (!isMonitoring())
+                    {
+                        start(sensorSpeed);
+                        startedHere = true;
+                    }
+                    subscribers++;
+                }
+            }
+
+            void Leave()
+            {
+                lock (gate)
+                {
+                    if (--subscribers > 0 || !startedHere)
+                        return;
+                    startedHere = false;
+                    if (isMonitoring())
+                        stop();
+                }
+            }
+        }
     }
 }
